When a user name contains characters that are not allowed, the error only says that the name is invalid. The length errors carry their limit, but this one gives no detail, so the user has to guess whether a space, an accented letter or an underscore is to blame. The invalid-characters error should carry the characters that broke the rule, each mentioned once, with blanks and other unreadable characters shown recognisably and the list kept short for very bad names. Login uses the same name check and should get the same detail. Which names are accepted must not change.

The name rule itself is simple: NameHasInvalidCharacters accepts ASCII letters and digits and nothing else, and CheckName turns a true result into NameInvalidCharacters. That error is added with no argument, whereas NameToLong just above it passes "31". The check looks at every character until one fails, then throws away which one it was. The person filling in the form learns that something is wrong but not what, and with a trailing blank or a combining accent they may not be able to see it at all.

The obvious place for the detail is the argument that AddError already takes for the length errors. I considered a separate error code per kind of character, but that would need new codes on both sides for no real gain, and clients that know NameInvalidCharacters would stop recognising the failure. I also considered returning the offending characters from NameHasInvalidCharacters, but it is public and returns a bool, so I leave its signature alone. The code stays the same and simply carries a string.

The rule and the list must never disagree, so the character ranges move into one small predicate, IsNameCharacter, used by both. NameHasInvalidCharacters then asks whether all characters satisfy it, which is the same comparison as before, so the set of accepted names does not move. The listing helper walks the name, skips everything the predicate accepts and collects the rest in order of first appearance, without repeats.

Display needs some care. Entries are joined with a single space, so a literal space in the list would vanish. Letters, digits, punctuation and symbols appear as themselves; anything else, such as whitespace, control characters, combining marks or zero-width characters, is written as a code point like U+0020. Characters outside the basic plane take two chars in a C# string, so the walk treats a surrogate pair as one character and steps over both halves. A lone surrogate is not readable and falls into the code point form too, without reaching ConvertToUtf32, which would throw on it.

A name that is too long still goes through the character check, so the input here has no upper bound. I cap the list at five different characters and close it with "..." when there are more. Since every entry is a single character or a code point, that marker cannot be mistaken for an entry. The list also cannot be empty: too-short names have returned before this point, and a name that fails the check must contain at least one character the predicate rejects, a name made only of blanks included.

Take "max_m é". Today it yields NameInvalidCharacters with nothing attached; with the change the same error carries "_ U+0020 é". Three spaces also fail today without explanation, and will carry "U+0020" once. For "a!#$%&*b" the argument becomes "! # $ % & ...", because the asterisk is the sixth different character. A name like "max7" passes the check before and after.

RPCUserLoginRequest calls CheckName as well, so a login attempt with a bad name gets the same extra detail. That is fine, since it is the same rule and the user needs the same hint. What still has to be checked is how the message for NameInvalidCharacters is composed: the argument probably goes into a text template the way "31" does, and if that text has no slot for it, the detail travels with the error but does not show until the wording is adapted.

Tests should pin the argument for the examples above, the single mention of a repeated character, exactly five different characters without the marker and six with it, and an emoji listed as one entry rather than two halves. A name over 31 bytes that contains an underscore should still collect both errors, the second now carrying "_". It is also worth checking NameHasInvalidCharacters against the edges of the three ranges, so that moving the comparison is shown to change nothing.

@@ -3,10 +3,12 @@
  * mail change and password change requests reuse. HasError first runs the device base check and
  * returns its error if there is one. It then requires a user and validates name, password and
  * mail, each check adding to the same error reference. The name rule counts UTF-8 bytes and allows
- * only ASCII letters and digits. Passwords are limited by character count, and a mail address only
- * needs an @ that is neither first nor last.
+ * only ASCII letters and digits; the error for a bad name lists the characters that broke the rule.
+ * Passwords are limited by character count, and a mail address only needs an @ that is neither
+ * first nor last.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using telvelio.system;
@@ -15,6 +17,9 @@
 {
     class RPCUserCreateRequest : RPCDeviceRequestBase
     {
+        // How many different characters the error for an invalid name lists at most.
+        private const int MaxListedNameCharacters = 5;
+
         public RPCUser User;
 
         public RPCUserCreateRequest() : base("user/insert") {
@@ -27,9 +32,42 @@
             }
             // Only ASCII letters and digits pass, so an underscore, a space or "é" makes the name
             // invalid; blank names are invalid too.
-            return !name.ToCharArray().All(c => (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || (c >= 'A' && c<='Z'));
+            return !name.All(IsNameCharacter);
         }
         //--------------------------------------------------------------------------------
+
+        private static bool IsNameCharacter(char c) {
+            return (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z');
+        }
+        //--------------------------------------------------------------------------------
+
+        private static string ListInvalidNameCharacters(string name) {
+            // Each character is listed once, in order of appearance and separated by spaces.
+            // Blanks and other unreadable characters are written as code points, e.g. "U+0020".
+            var listed = new List<string>();
+            for (int i = 0; i < name.Length; i++) {
+                if (IsNameCharacter(name[i])) {
+                    continue;
+                }
+                // A surrogate pair is one character for the user, so it is kept together.
+                int length = char.IsSurrogatePair(name, i) ? 2 : 1;
+                int codePoint = length == 2 ? char.ConvertToUtf32(name, i) : name[i];
+                bool readable = char.IsLetterOrDigit(name, i) || char.IsPunctuation(name, i) || char.IsSymbol(name, i);
+                string text = readable ? name.Substring(i, length) : "U+" + codePoint.ToString("X4");
+                i += length - 1;
+                if (listed.Contains(text)) {
+                    continue;
+                }
+                if (listed.Count == MaxListedNameCharacters) {
+                    listed.Add("...");
+                    break;
+                }
+                listed.Add(text);
+            }
+            return string.Join(" ", listed);
+        }
+        //--------------------------------------------------------------------------------
+
         public static void CheckName(ref RPCError error, string name) {
             // Length is measured in UTF-8 bytes and must be 3 to 31. A too-short name returns
             // before the character check, while a too-long one still gets it and can collect two
@@ -41,7 +79,8 @@
                 RPCError.AddError(ref error, RPCError.NameToLong, "31");
             } 
             if (NameHasInvalidCharacters(name)) {
-                RPCError.AddError(ref error, RPCError.NameInvalidCharacters);
+                // The name is not empty here, so the list has at least one entry.
+                RPCError.AddError(ref error, RPCError.NameInvalidCharacters, ListInvalidNameCharacters(name));
             }
         }
         //--------------------------------------------------------------------------------
